When a caller asks TypeText for a leading space, Word gets one almost everywhere; only a lone space or paragraph mark before the caret prevents it. Text typed at the very start of a document begins with a stray space, and so does text after a tab, line break, table cell mark, or opening bracket or quote. Replacing a selection that follows a space doubles it. Text that itself begins with whitespace or closing punctuation is pushed away too. The requested space should appear only where it really separates two words, so users need not clean up inserted text.

The prependSpace argument of TypeText is meant to keep inserted text from running into the word before it. The present code takes the selection's range, moves its start back by one character, and compares the resulting text with exactly two strings, a space and a paragraph mark. Anything else gets a space in front. That is right after an ordinary letter, but it treats every other situation as though it were a letter too.

The start of the document is the clearest case. There is no character to move back over, so an empty range stays empty and its Text is probably null, or at best an empty string. Neither equals " " or "\r", so "foo" is typed as " foo" with nothing to separate it from. A caller that passes both moveCaretToStart and prependSpace probably lands here every time, which makes the combination awkward to use.

The second cause is that the comparison looks at the whole text of the range, not at one character. When the user has "abc" selected after a space, the extended range reads " abc". That is not equal to " ", so the inserted text gets another space, and if Word replaces the selection as it normally does, the document ends up with two. The existing comment says the range holds the one character before the caret, and that is only true when nothing is selected.

I therefore want to find the character before the selection explicitly. I read the length of the range's text first, move the start back, and read the text again. The character sits at the extended length minus the selected length minus one. If that index is negative, the range did not grow, there is nothing before the selection, and no space is needed. Both reads fall back to string.Empty, so a null Text on an empty range is harmless. This relies only on Text and MoveStart, which the code already uses on this range.

I consider collapsing the range or comparing start positions instead. Either would work in principle, but both need more members of the range wrapper than this block uses, and I would have to check how it exposes them. Comparing lengths also covers a selection at the very start of the document: the text is "abc" before and after the move, the index is -1, and "a" is not mistaken for a preceding character.

Once I have the character, the rule can be about what it is. char.IsWhiteSpace covers the space and paragraph mark handled today, and also tabs, manual line breaks, page breaks and non-breaking spaces. I add the table cell mark '\a' separately because it is not whitespace. I do not use char.IsControl as a shortcut, since Word probably represents things such as footnote references with control characters, and a new word after one of those still deserves its space. Opening brackets and curly opening quotes join the next text. Straight quotes are ambiguous, so I leave them as they are and they still get a space.

The inserted text matters as well. If it starts with whitespace, another space is redundant. If it starts with closing punctuation such as a comma or a closing bracket, a space in front is wrong. There is a trap here: ".NET" begins with a full stop but is a word of its own. So punctuation only joins when the following character is not a letter or digit, or when there is none. Null or empty text does not join, so after a word it still yields a single space, as it does now.

Two examples show the difference. With the caret after "a" and "foo" typed, the present lines see "a" and type " foo"; the new lines compute index 0, find 'a', and type " foo" as well. With the caret after "(", the present lines compare "(" with the two strings and type " foo", giving "( foo"; the new lines recognise the opening bracket and type "foo", giving "(foo". Similarly, ", bar" after "a" becomes " , bar" today and stays ", bar" afterwards.

The signature of TypeText stays the same, because the class implements ITextEditor and callers probably go through that interface. The meaning of prependSpace narrows: it becomes a request that is honoured where a separator is useful. Every case that omits the space today still omits it, so the change only ever removes spaces. I describe this in the summary on TypeText and in the header comment, since callers would otherwise assume an unconditional space.

Tests should pin down the start of the document with and without a selection, a selection following a space, a caret after a tab and after an opening bracket, and the plain word case that must keep its space. For the inserted text, they should cover ", bar", ".NET", a lone ")" and an empty string. Table cells deserve a check in Word itself, because moving a range across a cell boundary may extend it by more than one character. Taking the character just before the selected part, not the first one of the range, is meant to cope with that.

@@ -3,7 +3,8 @@
  * again on every property read, so Bounds, IsAvailable and IsFocused follow the current handle and
  * give an empty rectangle or false once it is zero. TypeText inserts text through the window's
  * selection and raises TextTyping before it and TextTyped after it, with IsTypingText true in
- * between.
+ * between. A leading space asked for by the caller is typed only where it separates two words; the
+ * character before the selection and the beginning of the text decide that.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,15 @@
 
 public class WordEditor : ITextEditor
 {
+    // Word ends the text of a table cell with this character.
+    private const char TableCellMark = '\a';
+
+    // Brackets and curly quotes that the next word follows directly.
+    private const string OpeningCharacters = "([{\u201C\u2018";
+
+    // Punctuation that follows the previous word directly.
+    private const string ClosingCharacters = ",.;:!?)]}\u201D\u2026";
+
     private readonly BaseNativeWindow _officeWindow;
 
     public event EventHandler TextTyping;
@@ -59,6 +69,10 @@
 
     public bool IsTypingText { get; private set; }
 
+    /// <summary>
+    /// Types the text at the current selection. With <paramref name="prependSpace"/> a space is
+    /// put before the text, unless nothing precedes it or the two parts belong together without one.
+    /// </summary>
     public void TypeText(string text, bool moveCaretToStart, bool prependSpace)
     {
         // Any other window type is skipped: nothing is typed and neither event fires.
@@ -80,12 +94,16 @@
                     {
                         using (var managedRange = selection.Range)
                         {
+                            var selectedLength = (managedRange.Text ?? string.Empty).Length;
                             managedRange.MoveStart(Microsoft.Office.Interop.Word.WdUnits.wdCharacter, -1);
-                            var charactersBeforeSelection = managedRange.Text;
-                            // The range now holds the one character before the caret, so "foo"
-                            // typed after "a" becomes " foo", but not after a space or a paragraph
-                            // mark.
-                            if (charactersBeforeSelection != " " && charactersBeforeSelection != "\r")
+                            var extendedText = managedRange.Text ?? string.Empty;
+                            // The range now holds the character before the selection as well, so
+                            // "foo" typed after "a" becomes " foo". At the start of the document
+                            // the range cannot grow and the index is negative.
+                            var precedingIndex = extendedText.Length - selectedLength - 1;
+                            if (precedingIndex >= 0
+                                && !JoinsNextText(extendedText[precedingIndex])
+                                && !JoinsPrecedingText(text))
                             {
                                 text = " " + text;
                             }
@@ -104,4 +122,28 @@
             }
         }
     }
+
+    private static bool JoinsNextText(char preceding)
+    {
+        return char.IsWhiteSpace(preceding)
+            || preceding == TableCellMark
+            || OpeningCharacters.IndexOf(preceding) >= 0;
+    }
+
+    private static bool JoinsPrecedingText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        if (char.IsWhiteSpace(text[0]))
+        {
+            return true;
+        }
+
+        // ", foo" continues the sentence, while ".NET" is a word of its own.
+        return ClosingCharacters.IndexOf(text[0]) >= 0
+            && (text.Length == 1 || !char.IsLetterOrDigit(text[1]));
+    }
 }
